The connection setup in the database context reads in a needlessly roundabout way. The settings path is set to an empty string and then overwritten. The configuration builder is created before it is needed. The key lookup walks two sections just to reach one value. Everything the method does sits inside two nested `if` blocks, followed by stray blank lines. I want the method to read top to bottom in the usual configuration and EF Core idiom. Behaviour must stay exactly as it is:
- the same settings file
- the same required-file failure
- the same key
- the same once-per-process caching
- the same options handling when options are already configured

`OnConfiguring` does three things. It skips work when `optionsBuilder.IsConfigured` is already true. It reads the connection string into the static `_con` when that field is null or empty. It passes `_con` to `UseSqlServer`. The logic is fine, but it is spread across layers that hide it. The whole body is wrapped in `if (!optionsBuilder.IsConfigured) { ... }`, and a second `if` sits inside that. The real work ends up three levels deep, with two blank-line pairs trailing each block.

Inside the inner block the code uses several dated or awkward idioms. `String settingsPath = string.Empty;` declares a variable, gives it a value nobody reads, and reassigns it a few lines later. A `ConfigurationBuilder` is created first and mutated with `builder.AddJsonFile(settingsPath, false)`. The bare `false` forces a reader to recall which parameter it is, and the existing comment has to explain it. Finally `builder.Build().GetSection("TornetraSettings").GetSection("UrlSql").Value` chains two section lookups to read one value. The configuration API addresses that value directly with a colon-separated key through the indexer.

So the plan is to invert the outer condition into a guard clause that returns early when options are already configured. The rest of the method then sits one level shallower. The settings path becomes a single `string` declaration initialised from `Path.Combine`. The builder becomes one fluent expression ending in `Build()`, held in an `IConfigurationRoot`. The flag becomes the named argument `optional: false`. The value is read with `configuration["TornetraSettings:UrlSql"]`. `IConfigurationRoot` comes from the `Microsoft.Extensions.Configuration` namespace, which the file already imports, so no new using is needed.

I considered pulling the reading into a separate static helper that returns the string. That would add a member for a few lines used in one place. The inline block is already short once the noise is gone. I also considered switching the path to the application base directory, which is the more common modern choice. That could point somewhere else when the library is loaded from another folder, and the comment deliberately says the path follows the assembly's location. So `Assembly.GetExecutingAssembly().Location` stays. I also keep the `string.IsNullOrEmpty(_con)` check rather than a null-coalescing assignment. The documented contract is that an empty value also triggers a reread, and `??=` would not do that.

The key equivalence I rely on is that the indexer on the root with the path "TornetraSettings:UrlSql" returns the same value as reading `.Value` on the nested section. Configuration sections are views over the same flat key space, and the nested section's path is exactly that colon-joined key. Both return null when the key is missing. Take a settings file holding the section with UrlSql set to "Server=.;Database=W;Trusted_Connection=True". The present lines assign that string to `_con` and pass it to `UseSqlServer`, and so do the new ones. Take a file whose section lacks UrlSql. Both forms leave `_con` null, still "empty" as far as `string.IsNullOrEmpty` is concerned. Both hand that to `UseSqlServer` just as today, and the next context instance reads the file again.

A missing appsettings.json fails the same way. `optional: false` is the same argument as the positional `false`, and the file provider raises its error while the configuration is being built. In the old code that was inside the same `Build()` call. The existing comment says this throws "here", and that is still accurate for the new fluent chain, so I only reword its first words to name the argument. The comment about an absent key says `_con` "stays empty". Strictly it becomes null, both now and before. I phrase it as the field being left without a value so it reads truthfully.

Ordering is unchanged for callers. Every worker class creates a fresh `ModelDb` with `new` and immediately queries or adds through its sets. The first such instance in the process reads the file, and later instances reuse `_con`. No public surface changes: the class, the `DbSet` properties and `OnModelCreating` are untouched. `UseSqlServer(_con)` still runs only when options were not preconfigured.

The early `return` has one subtle point. The old code did nothing else after the outer `if`, so returning early skips nothing. The method has no other statements after the block.

A test should pin down three things. A context built with a settings file containing the key ends up with that connection string in its options. A missing key leaves the static field unset, so a corrected file is picked up by the next instance. A missing settings file still throws when the first context is configured. The last check confirms that `optional: false` keeps the file required.

@@ -24,31 +24,25 @@
         {
 
             // Leaves options alone if they were already configured elsewhere.
-            if (!optionsBuilder.IsConfigured)
+            if (optionsBuilder.IsConfigured)
+                return;
+
+            if (string.IsNullOrEmpty(_con))
             {
-                if (string.IsNullOrEmpty(_con))
-                {
-                    ConfigurationBuilder builder = new ConfigurationBuilder();
-
-                    String settingsPath = string.Empty;
-
-                    // The path is built from the assembly's location, not the current working
-                    // directory.
-                    settingsPath = Path.Combine(Path.GetDirectoryName
-                                  (Assembly.GetExecutingAssembly().Location), "appsettings.json");
-                    // Passing false makes the file required, so a missing appsettings.json throws
-                    // here.
-                    builder.AddJsonFile(settingsPath, false);
-                    // Reads the TornetraSettings:UrlSql key. If the key is absent, _con stays empty
-                    // and the next context instance rereads the file.
-                    _con=builder.Build().GetSection("TornetraSettings").GetSection("UrlSql").Value;
-
-
-                }
-                optionsBuilder.UseSqlServer(_con);
-
-
+                // The path is built from the assembly's location, not the current working
+                // directory.
+                string settingsPath = Path.Combine(Path.GetDirectoryName
+                              (Assembly.GetExecutingAssembly().Location), "appsettings.json");
+                // optional: false makes the file required, so a missing appsettings.json throws
+                // here.
+                IConfigurationRoot configuration = new ConfigurationBuilder()
+                    .AddJsonFile(settingsPath, optional: false)
+                    .Build();
+                // Reads the TornetraSettings:UrlSql key. If the key is absent, _con is left without
+                // a value and the next context instance rereads the file.
+                _con = configuration["TornetraSettings:UrlSql"];
             }
+            optionsBuilder.UseSqlServer(_con);
         }
         public virtual DbSet<TblWeighbridge> TblWeight { get; set; }
         public virtual DbSet<TblUser> TblUserDs { get; set; }
